Serializing an autosampler status mixes two jobs: picking a body layout from the autosampler number, and spelling out every field of both layouts inside the same switch. The front/back body and the 150 sample tray body should each be readable and checkable on its own, with the choice between them obvious at a glance. Bytes on the wire, property values and exceptions must stay exactly as they are.

The switch on the autosampler number does two things at once. It decides which layout applies, and it also lists the fields of each one inline. The Front and Back cases handle RunningStatus, AlarmStatus, CurrentSampleNo, FinishSampleTimes and ResidueSampleTimes. The SampleTray150 case skips a reserved byte, handles AlarmStatus150, skips another reserved byte and then handles a 16-bit temperature. To check one layout against the protocol, I have to pick it out from between case labels, break statements and comments about the other one.

What matters most here is the size of each body, and that is easy to miss in the present shape. The front/back fields are five single bytes. The tray fields are one reserved byte, one alarm byte, one reserved byte and two bytes of temperature, which also makes five. Moving each body into its own private method gives that fact a natural home in a short comment above it, and leaves the switch as a plain choice between two calls. The comment about the other layout's fields keeping their values belongs to the choice itself, so it stays beside the case labels.

I considered a separate packet type for each layout, but the program's autosampler model holds one AsStatusNotification and uses both AlarmStatus and AlarmStatus150 through it, and device code casts a deserialized packet to that same type. Splitting the type would reach well beyond this class for no gain. I also considered folding the repeated casts between byte and enum into a generic helper, but C# has no direct cast from an unconstrained type parameter to byte, so the helper would be harder to read than the lines it replaces.

Take a front body with running status 1, alarm status 0, sample 12, 3 finished and 5 remaining. Today the five bytes are 01 00 0C 03 05, and they stay so, because the same AsByte calls run in the same order. For the tray, a temperature of 36.6 is sent as 366, and reading 366 gives 36.6 back; the multiplication and division by ten move across untouched, as do both one-byte skips. The lambdas still go through the same property setters on the same instance, so a read assigns the properties in the same order as before. An autosampler number outside the three handled ones still falls to the default case, which neither new method touches.

Both methods stay private, so nothing changes for callers. A test worth having would write and read back one front body, one back body and one tray body, checking the field order, the two reserved positions and the tenths scaling. It should also confirm that reading a tray body leaves RunningStatus and the sample counts at their earlier values, since that is the behaviour most easily lost if someone later merges the two layouts.

@@ -31,19 +31,10 @@
                 // whatever they held before.
                 case AutoSamplerNumber.Front:
                 case AutoSamplerNumber.Back:
-                    wrapper.AsByte(() => (byte) RunningStatus, b => RunningStatus = (AsRunningStatus) b);
-                    wrapper.AsByte(() => (byte) AlarmStatus, b => AlarmStatus = (AsAlarmStatus) b);
-                    wrapper.AsByte(() => CurrentSampleNo, b => CurrentSampleNo = b);
-                    wrapper.AsByte(() => FinishSampleTimes, b => FinishSampleTimes = b);
-                    wrapper.AsByte(() => ResidueSampleTimes, b => ResidueSampleTimes = b);
+                    SerializeFrontBackStatus(wrapper);
                     break;
                 case AutoSamplerNumber.SampleTray150:
-                    wrapper.Skip(1); // reserved
-                    wrapper.AsByte(() => (byte) AlarmStatus150, b => AlarmStatus150 = (AsAlarmStatus150) b);
-                    wrapper.Skip(1); // reserved
-                    // The temperature is in tenths: 36.6 is sent as 366, and a value read is
-                    // divided by 10. The 16-bit field caps it at 6553.5.
-                    wrapper.AsUInt16(() => CurrentTemperature*10, d => CurrentTemperature = d/10);
+                    SerializeSampleTray150Status(wrapper);
                     break;
                 // On a read, any other value throws after the autosampler byte is already consumed
                 // and stored, before the padding and RaiseUpdated. The packet then holds the new
@@ -60,6 +51,27 @@
             {
                 RaiseUpdated();
             }
+        }
+
+        // Front and back autosampler layout: five single-byte fields.
+        private void SerializeFrontBackStatus(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => (byte) RunningStatus, b => RunningStatus = (AsRunningStatus) b);
+            wrapper.AsByte(() => (byte) AlarmStatus, b => AlarmStatus = (AsAlarmStatus) b);
+            wrapper.AsByte(() => CurrentSampleNo, b => CurrentSampleNo = b);
+            wrapper.AsByte(() => FinishSampleTimes, b => FinishSampleTimes = b);
+            wrapper.AsByte(() => ResidueSampleTimes, b => ResidueSampleTimes = b);
+        }
+
+        // 150 sample tray layout: also five bytes, counting the two reserved ones.
+        private void SerializeSampleTray150Status(Wrapper wrapper)
+        {
+            wrapper.Skip(1); // reserved
+            wrapper.AsByte(() => (byte) AlarmStatus150, b => AlarmStatus150 = (AsAlarmStatus150) b);
+            wrapper.Skip(1); // reserved
+            // The temperature is in tenths: 36.6 is sent as 366, and a value read is
+            // divided by 10. The 16-bit field caps it at 6553.5.
+            wrapper.AsUInt16(() => CurrentTemperature*10, d => CurrentTemperature = d/10);
         }
 
         public const string AutoSamplerPropertyName = "Autosampler";
